Every dismissed handler on the progress dialog runs twice on a normal close: once while the window is closing and again after it has closed. Worse, the first call happens even when a Closing handler cancels the close, so subscribers are told the dialog is gone while it is still open. Each further close attempt adds another call. Subscribers such as the recorder window should not have to guard against repeats or check whether the dialog really closed. Dismissed handlers should run exactly once, only after the window has actually closed.

Right now the dialog raises its dismissed list from two overrides. OnClosing checks that `this.dismissed` is not null and invokes it, then calls `base.OnClosing(e)`. OnClosed does the same check and invocation, then calls `base.OnClosed(e)`. The header comment at the top of the class even states that a normal close calls each handler twice and that handlers must tolerate the repeat. That is a documented defect rather than a design goal: nothing about a progress dialog needs to announce its dismissal twice.

The OnClosing path has a second, worse problem, and its own inline comment admits it. The handlers run before `base.OnClosing(e)`, which is where Closing event subscribers get their chance to set `e.Cancel`. If any of them cancels, the window stays open, yet every dismissed handler has already been told it was dismissed. The recorder window subscribes `OnProgressDialogDismissed`, and a handler like that probably tears down or forgets its reference to the dialog. If so, a canceled close leaves it holding state that no longer matches a window that is still on screen.

Two small cases show the current counts. With one subscriber and an ordinary close, the handler runs twice, once from OnClosing and once from OnClosed. With one subscriber, two close attempts that a Closing handler cancels, then a real close, the handler runs once per canceled attempt and twice for the final close, four times in all, and three of those calls happen while the dialog is visible. After the fix, both cases give a single call, made when the window has really closed.

There are a few ways to get there. One is to keep raising from OnClosing but move the call after `base.OnClosing(e)` and skip it when `e.Cancel` is true. That handles cancellation, but the handlers would still run before the window is actually closed, and OnClosed would still raise them a second time unless it were also changed. Another is to keep both call sites and dedupe with a flag. That fixes the count but still fires on a canceled close if the first attempt is the canceled one. The cleanest option is to stop raising from OnClosing and raise only from OnClosed. Closed is raised once, after the close can no longer be canceled, so "the dialog has been dismissed" becomes literally true at the moment subscribers hear it.

Once OnClosing no longer raises anything, its override only forwards to `base.OnClosing(e)`, which is the default behaviour, so I drop it completely rather than leave an empty pass-through. In that spot I put a small private helper that does the raising, and OnClosed calls it before `base.OnClosed(e)`. That keeps the order OnClosed had: handlers first, then the base class raises the public Closed event.

The helper does two things. It guards with a one-shot flag, an int field set through `Interlocked.Exchange(ref this.dismissedRaised, 1)`. Only the caller that sees the old value 0 goes on to raise. WPF should not call OnClosed twice for the same window, but the task promises "exactly once", and a cheap guard keeps that promise even if the helper is called from somewhere else later. Interlocked fits the class, which already uses `Interlocked.CompareExchange` for its add and remove loops, so the flag follows the same lock-free style and needs no new import beyond System.Threading, which is already there.

The helper also reads `this.dismissed` into a local once and invokes that local. Today both overrides read the field twice, once for the null check and once for the call. Add and remove are written to be safe from other threads, so a concurrent remove could in principle swap the list between the check and the call. Taking a snapshot means the list that was checked is the list that gets invoked. The null check stays, even though the field starts with an empty delegate. Removing that initial empty handler through RemoveDismissed cannot happen from outside, since callers never hold a reference to it, but `Delegate.Remove` can return null when the last entry goes, and the check costs nothing.

Add and remove stay as they are. Their compare-exchange loops are correct and callers depend on their names and signatures. The recorder window calls `AddDismissed` and `RemoveDismissed` with `new EventHandler(this.OnProgressDialogDismissed)`. Removal of an equal delegate still works because `Delegate.Remove` compares by target and method. A handler that removes itself while running is also fine, because the snapshot has already been taken and the remove only affects the field.

One side effect follows from the one-shot flag. A handler added after the dialog has closed never runs. That matches today's behaviour for the same situation, because nothing raises the list after OnClosed either, so it is not a new gap and I leave it alone. IsCanceled, SetProgress, ShowIndeterminate and ShowFinished are unrelated to the dismissal path and stay untouched.

The caller-visible change is exactly what the task asks for. Subscribers are called once instead of twice. They are no longer called during Closing, so they never run while the window is still open, and a canceled close no longer notifies them at all. A subscriber that relied on hearing about dismissal before the window vanished would notice, but that timing was never dependable, since the close could still be canceled at that point. Any subscriber that currently works by tolerating the repeat keeps working.

The header comment currently describes the double call as intended behaviour, so it has to be rewritten. It should say the handlers are raised once, from OnClosed, after the window has really closed, and that a canceled close does not raise them. The inline comment in OnClosing about handlers firing for a window that stays open goes away along with the override. A new comment on the flag field explains what it guards, and the helper's comments explain the exchange and the snapshot.

A test should pin down three things. With one counting subscriber, closing the dialog gives a count of exactly 1. With a Closing handler that sets `e.Cancel` on the first attempt, the count is 0 after that attempt and 1 after a second, successful close. A subscriber added and then removed before closing is never called, while a second subscriber that stays registered is called once.

@@ -1,8 +1,8 @@
 /*
  * A progress window that shows a clamped percentage, an indeterminate state or a finished state,
  * and stores a cancel flag. Dismissed handlers are added and removed through lock-free
- * compare-exchange loops. Every handler is raised from OnClosing and again from OnClosed, so a
- * normal close calls each handler twice, and handlers must tolerate the repeat.
+ * compare-exchange loops. The handlers are raised once, from OnClosed, after the window has
+ * actually closed; a close that a Closing handler cancels does not raise them.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,11 @@
         {
 
         });
+
+        /// <summary>
+        /// Set to 1 once the dismissed handlers have been raised, so they never run a second time.
+        /// </summary>
+        private int dismissedRaised;
 
         /// <summary>
         /// 添加关闭通知的处理程序。
@@ -122,26 +127,28 @@
         /// <param name="e">传递事件数据。</param>
         protected override void OnClosed(EventArgs e)
         {
-            if (this.dismissed != null)
-            {
-                this.dismissed(this, EventArgs.Empty);
-            }
+            this.RaiseDismissed();
             base.OnClosed(e);
         }
         
         /// <summary>
-        /// 窗口关闭前通知关闭处理程序。
+        /// 只通知关闭处理程序一次。
         /// </summary>
-        /// <param name="e">传递事件数据。</param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        private void RaiseDismissed()
         {
-            if (this.dismissed != null)
+            // Exchange returns the previous flag, so only the first caller sees 0 and raises.
+            if (Interlocked.Exchange(ref this.dismissedRaised, 1) != 0)
             {
-                // This runs before the close completes, even if a later handler cancels the close,
-                // so handlers can fire for a window that stays open.
-                this.dismissed(this, EventArgs.Empty);
+                return;
             }
-            base.OnClosing(e);
+
+            // Reads the list once, so the list that is checked for null is the list that is
+            // invoked, even if another thread adds or removes a handler meanwhile.
+            EventHandler handler = this.dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
